The example prints whatever each crop path reports, then always exits with 0. A step that fails, never calls back, or claims a size its file does not have looks the same to a script as a good run. Only a person reading the lines can tell them apart.

After everything has run, the example should open each cropped file again. It should say, step by step, whether the file exists, decodes, and has the size that step reported. It should exit non-zero when any of these fails, so the binding can be checked in an automated run.

Four places write a cropped image: the crop screen, the fragment, the crop views and the crop task. Each reports through its own callback. The screen reports in OnActivityResult and the fragment in OnCropFinish. The views and the task share CropCallback, which tells them apart by its `who` label. Every one of these callbacks only calls Console.WriteLine. Main ends with `Utilities (v);` and then `return 0;`, so the exit code says nothing about whether any crop worked.

There are three ways a step can go wrong, and only the first is visible today. The first is an explicit failure: a non-Ok result, OnCropFailure, or the load task's OnFailure. It prints a line, but the process still succeeds. The second is a step that never reports. The fragment is the obvious candidate, because its transaction is only scheduled by Commit before CropAndSaveImage is called. If its callback never fires, the output simply has no fragment line, and nothing points out the gap. The third is a step that reports success with a width and height its file does not have, or with a file that was never written. Nothing reads the outputs back at all, apart from the orientation probe in OnBitmapLoaded.

My plan is to record what each step says when it finishes, then check all of it once at the end of Main. The record is a small `Report`: the output URI, the reported width and height, or an error text. Reports are stored in a dictionary keyed by step label. Keying by label fits the file, because CropCallback already carries "views" or "crop task" as `who`. The screen and fragment callbacks can use "crop screen" and "fragment", the prefixes they already print. Two helpers, `Done` and `Failed`, fill the dictionary. The nested activity and callback classes can call them as they already call `Output`.

The check needs a fixed list of the steps expected to report: "crop screen", "fragment", "views" and "crop task", in the order Main runs them. A fixed list is what catches silence. A step absent from the dictionary is reported as "no result reported" and counts as failed. If I only walked the dictionary, a missing fragment would again pass unnoticed.

For each step that did report success, the check works through these stages, stopping at the first failure:
- The URI must have a path.
- The file must exist.
- SkiaSharp must decode it; SKBitmap.Decode returns null for something it cannot read.
- The decoded width and height must equal what the step reported.

SkiaSharp is already used in this file to make the input image, so decoding the outputs with it adds no new dependency. It handles both the PNG from the views and the JPEGs from the others.

I considered also checking the crop ratio, for example 16:9 for the screen and 1:1 for the fragment, or that the screen kept within its 400x400 maximum. Reported sizes are whole pixels, so a ratio check would need a tolerance chosen per step. The maximum only applies to one step. Comparing the decoded size with the reported size is exact and means the same thing for every step, so that is the single rule.

I also considered throwing from the callbacks instead. They run inside the library's tasks and activities, where an exception might be swallowed or might stop the remaining steps from running at all. Recording and checking at the end lets every step run and report, and the summary shows all the failures together.

The callbacks change as follows. OnActivityResult keeps its print lines and its shared comment, but each branch becomes a block that also calls Done or Failed. On Ok it passes UCrop.GetOutput and the two size getters. Otherwise it passes the same "result …, error …" text it prints.

OnCropFinish turns from an expression into a block with the same two outcomes. Its printed text must stay "fragment: result N, …", so I build the failure message once and print it with the "fragment: " prefix. The Ok line reads MResultData once into a local but prints exactly what it printed before.

CropCallback records under `who`. Its summary comment, which says the label only tells the printed lines apart, has to say the label also keys the check.

The load task's OnFailure records a failure for "crop task". When loading fails, the crop task never runs, and its entry should give the real reason rather than a bare "no result reported".

Main returns the result of the check: 0 when all four steps are right and 1 otherwise. The check prints one line per step, either "check: step: ok, path WxH" or "check: step: FAILED, reason", followed by a count line. These are the changes a caller notices: new lines at the end of the output, and an exit code that can now be 1. I also extend the header comment, which currently ends at "prints what it gets", so it describes the final check and the exit code.

Take two examples. Suppose the load task gives a 400x300 bitmap. OnBitmapLoaded then crops (100, 75) to (300, 225), and the crop task reports 200x150. Today that prints the "crop task: … 200x150 at (…)" line and the run exits 0 whatever is on disk. With the change, the check decodes task.jpg. If it really is 200x150, the line reads "check: crop task: ok, …/task.jpg 200x150". If the file decodes to any other size, the line reads "… is WxH, reported 200x150", and the run exits 1.

Now suppose the fragment never calls OnCropFinish. Today there is simply no "fragment:" line and the exit code is 0. With the change, the output includes "check: fragment: FAILED, no result reported" and the exit code is 1.

A few edge cases need deciding:
- A step that reports more than once keeps its last report, since the dictionary entry is overwritten. That seems right for a screen that might be answered again.
- An error message that comes back null still yields a non-null error text, because the text always starts with "result", "failed" or "load failed". An entry therefore cannot look like a success just because the library gave no message.
- The `using var` on a null decode result is harmless, since disposal skips null.
- The report dictionary is a static field initialised after `dir`, so it exists before MakeImage or any step runs.

A test should cover the four outcomes per step: ok, explicit failure, silence, and size mismatch. It should also confirm that the exit code is 0 only when all four steps are ok, and that every existing printed line is unchanged, with the check lines coming only after the Utilities output.

@@ -1,6 +1,8 @@
 // An app that uses the binding: crops an image file (the first argument, or one it makes) through the crop screen,
-// the fragment, the crop views and the tasks, runs the utilities on the numbers that follow (or its own), and prints what it gets.
+// the fragment, the crop views and the tasks, runs the utilities on the numbers that follow (or its own), and prints what it gets;
+// then it opens every cropped file again, checks it against the size reported for it, and exits with 1 when one is wrong or missing.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -25,6 +27,26 @@
 	/// </summary>
 	static readonly string dir = Directory.CreateTempSubdirectory ("ucrop-example").FullName;
 
+	/// <summary>
+	/// What one step said when it finished: where it wrote and the size it gave, or why it failed.
+	/// </summary>
+	record Report (Uri? Output, int Width, int Height, string? Error);
+
+	/// <summary>
+	/// The last report of each step, by the label it prints; a step that never reports has no entry.
+	/// </summary>
+	static readonly Dictionary<string, Report> reports = new ();
+
+	/// <summary>
+	/// Every step that writes a file, in the order Main runs them; each must have reported by the
+	/// time Main ends.
+	/// </summary>
+	static readonly string [] steps = { "crop screen", "fragment", "views", "crop task" };
+
+	static void Done (string step, Uri? output, int width, int height) => reports [step] = new Report (output, width, height, null);
+
+	static void Failed (string step, string error) => reports [step] = new Report (null, 0, 0, error);
+
 	static int Main (string [] args)
 	{
 		// The first argument counts as the image only when it does not read as a number, so "12
@@ -52,7 +74,8 @@
 		CropInViews (source, v [4] / v [5], v [6]);
 		LoadAndCropWithTasks (source);
 		Utilities (v);
-		return 0;
+		// 1 when any step's output is missing, unreadable or not the size it reported.
+		return Check ();
 	}
 
 	static Uri Output (string name) => Uri.FromFile (new Java.IO.File (Path.Combine (dir, name)));
@@ -92,10 +115,13 @@
 		protected override void OnActivityResult (int requestCode, Result resultCode, Intent? data)
 		{
 			// Both branches read the same intent: the output on Ok, the error otherwise.
-			if (resultCode == Result.Ok)
+			if (resultCode == Result.Ok) {
 				Console.WriteLine ($"crop screen: {UCrop.GetOutput (data!)} {UCrop.GetOutputImageWidth (data!)}x{UCrop.GetOutputImageHeight (data!)}, ratio {UCrop.GetOutputCropAspectRatio (data!):0.###}");
-			else
+				Done ("crop screen", UCrop.GetOutput (data!), UCrop.GetOutputImageWidth (data!), UCrop.GetOutputImageHeight (data!));
+			} else {
 				Console.WriteLine ($"crop screen: result {resultCode}, error {UCrop.GetError (data!)?.Message}");
+				Failed ("crop screen", $"result {resultCode}, error {UCrop.GetError (data!)?.Message}");
+			}
 		}
 	}
 
@@ -106,9 +132,17 @@
 		/// MResultCode is a plain int, so it is compared with Result.Ok cast to int.
 		/// </summary>
 		public void OnCropFinish (UCropFragment.UCropResult? result)
-			=> Console.WriteLine (result!.MResultCode == (int) Result.Ok
-				? $"fragment: result {result.MResultCode}, {UCrop.GetOutput (result.MResultData!)} {UCrop.GetOutputImageWidth (result.MResultData!)}x{UCrop.GetOutputImageHeight (result.MResultData!)}"
-				: $"fragment: result {result.MResultCode}, error {UCrop.GetError (result.MResultData!)?.Message}");
+		{
+			if (result!.MResultCode == (int) Result.Ok) {
+				var data = result.MResultData!;
+				Console.WriteLine ($"fragment: result {result.MResultCode}, {UCrop.GetOutput (data)} {UCrop.GetOutputImageWidth (data)}x{UCrop.GetOutputImageHeight (data)}");
+				Done ("fragment", UCrop.GetOutput (data), UCrop.GetOutputImageWidth (data), UCrop.GetOutputImageHeight (data));
+			} else {
+				var message = $"result {result.MResultCode}, error {UCrop.GetError (result.MResultData!)?.Message}";
+				Console.WriteLine ($"fragment: {message}");
+				Failed ("fragment", message);
+			}
+		}
 	}
 
 	static void CropInFragment (Uri source)
@@ -190,19 +224,33 @@
 			Console.WriteLine ($"image header: output orientation {new ImageHeaderParser (stream).Orientation} (unknown is {ImageHeaderParser.UnknownOrientation})");
 		}
 
-		public void OnFailure (Java.Lang.Exception? bitmapWorkerException) => Console.WriteLine ($"load task: failed, {bitmapWorkerException?.Message}");
+		/// <summary>
+		/// Without a loaded bitmap the crop task never runs, so its check gets the load's reason.
+		/// </summary>
+		public void OnFailure (Java.Lang.Exception? bitmapWorkerException)
+		{
+			Console.WriteLine ($"load task: failed, {bitmapWorkerException?.Message}");
+			Failed ("crop task", $"load failed, {bitmapWorkerException?.Message}");
+		}
 	}
 
 	/// <summary>
 	/// One callback type serves both the views and the crop task; the label tells their lines
-	/// apart.
+	/// apart and names the step whose report it records.
 	/// </summary>
 	class CropCallback : Java.Lang.Object, IBitmapCropCallback {
 		readonly string who;
 		public CropCallback (string who) { this.who = who; }
 		public void OnBitmapCropped (Uri? resultUri, int offsetX, int offsetY, int imageWidth, int imageHeight)
-			=> Console.WriteLine ($"{who}: {resultUri} {imageWidth}x{imageHeight} at ({offsetX}, {offsetY})");
-		public void OnCropFailure (Java.Lang.Throwable? t) => Console.WriteLine ($"{who}: failed, {t?.Message}");
+		{
+			Console.WriteLine ($"{who}: {resultUri} {imageWidth}x{imageHeight} at ({offsetX}, {offsetY})");
+			Done (who, resultUri, imageWidth, imageHeight);
+		}
+		public void OnCropFailure (Java.Lang.Throwable? t)
+		{
+			Console.WriteLine ($"{who}: failed, {t?.Message}");
+			Failed (who, $"failed, {t?.Message}");
+		}
 	}
 
 	static void Utilities (float [] v)
@@ -243,6 +291,51 @@
 		Console.WriteLine ($"SelectedStateListDrawable: unselected tint {(drawable.ColorFilter == null ? "none" : "set")}");
 	}
 
+	/// <summary>
+	/// Prints one line per step and a count; returns 0 when every step's file is there and decodes
+	/// to the size the step reported, 1 otherwise.
+	/// </summary>
+	static int Check ()
+	{
+		int failed = 0;
+		foreach (var step in steps) {
+			var problem = Problem (step);
+			if (problem == null) {
+				var report = reports [step];
+				Console.WriteLine ($"check: {step}: ok, {report.Output!.Path} {report.Width}x{report.Height}");
+			} else {
+				Console.WriteLine ($"check: {step}: FAILED, {problem}");
+				failed++;
+			}
+		}
+		Console.WriteLine ($"check: {steps.Length - failed} of {steps.Length} outputs right");
+		return failed == 0 ? 0 : 1;
+	}
+
+	/// <summary>
+	/// What is wrong with one step's output, or null when the file is there and decodes to the
+	/// size the step reported.
+	/// </summary>
+	static string? Problem (string step)
+	{
+		if (!reports.TryGetValue (step, out var report))
+			return "no result reported";
+		if (report.Error != null)
+			return report.Error;
+		var path = report.Output?.Path;
+		if (path == null)
+			return "no output URI";
+		if (!File.Exists (path))
+			return $"{path} was not written";
+		// Decode gives null for a file that is not an image it can read.
+		using var written = SkiaSharp.SKBitmap.Decode (path);
+		if (written == null)
+			return $"{path} is not a readable image";
+		if (written.Width != report.Width || written.Height != report.Height)
+			return $"{path} is {written.Width}x{written.Height}, reported {report.Width}x{report.Height}";
+		return null;
+	}
+
 	class RotationListener : RotationGestureDetector.SimpleOnRotationGestureListener {
 		public override bool OnRotation (RotationGestureDetector rotationDetector)
 		{
